When several requested volumes sit in overlapping replicating pgroups and have no usable preferred pgroup, the sync-once mapping picks each volume's pgroup on its own: it takes whichever pgroup was found last. Volumes that one shared pgroup could cover may end up spread over several pgroups. Each of those pgroups is then snapshotted and replicated, which costs time, array load and bandwidth. The selection should keep honouring valid preferred pgroups, but otherwise aim for as few distinct pgroups as possible. A lone volume with no preference should still get the same pgroup it gets today.

MapSourceToPGroups walks the active local pgroups that target the peer. For every requested source id it collects each pgroup holding that volume, in the order GetActiveLocalProtectionGroups returned them. After asking MapSourceToPreferredPgroup for preferences, it loops over the volumes one at a time. A volume whose preference names one of its candidates gets that pgroup. Every other volume gets localPgroups.Last(). Nothing in that loop looks at the other requested volumes. The choice for one volume never takes into account which pgroups have already been chosen for the others.

That is the weakness. The mapping presumably drives which pgroups the handler snapshots and replicates, one sync per distinct pgroup. A per-volume "last found" rule can scatter volumes for no reason. Take v1 in pgA and pgB, and v2 only in pgA, with no preferences. Today v1 maps to pgB and v2 maps to pgA, so two pgroups are synced, although pgA alone covers both. The same happens next to preferences. If v1 prefers pgA and v2 has candidates pgA then pgB with no preference, today v2 lands on pgB. A second snapshot is taken even though pgA is being synced anyway.

The wanted outcome is a selection that works across all requested volumes. Valid preferences still win outright, because they reflect an explicit setting on the array. Everything else should reuse what is already selected and then cover the rest with as few pgroups as is practical. Finding the true minimum is a set cover problem. The number of candidate pgroups for a sync-once run is small, but an exact search is still overkill and hard to reason about. A greedy pass is easy to follow: repeatedly take the pgroup holding the most still-unassigned volumes. It gives the optimal answer in the common shapes, such as one pgroup holding everything or nested pgroups. It is also deterministic if ties are broken by position.

The selection becomes three steps. The first step applies preferences exactly as today. If a volume's preferred name matches one of its candidates, that pgroup is chosen and remembered as selected. A preference naming a pgroup outside the candidates, like pgC in the existing comment's example, is ignored. The volume then falls through to the later steps, just as it fell through to the default before. The second step takes each volume still unassigned and, if any of its candidates is already selected, puts it there. When several are selected, the one found last wins, consistent with the current default. This step only reads the selected set and never grows it, so the iteration order of the unassigned set cannot change the result. I iterate over a copy made with ToList so I can remove from the set while walking it. The third step is the greedy loop over the remaining volumes.

For the greedy loop I need to know which requested source ids each pgroup holds. I also need the pgroups in discovery order for tie-breaking. Both are cheap to record during the existing scan, right where the pgroup is appended to sourceToLocalPGroups. I keep a dictionary from pgroup name to a set of source ids and a list of pgroups in first-seen order. No further array calls are needed. A pgroup that holds both a volume and its "-selsavio-demoted" twin counts that source id once, because the set is keyed by the fixed name.

The pick itself goes into a small private helper. It walks the ordered candidates, counts how many unassigned ids each holds, and keeps the best. The comparison is count >= coveredCount, with count > 0 required, so a later pgroup wins a tie. This tie rule matters for compatibility. A single volume in pgA and pgB with no preference gives a count of 1 for both, and pgB wins. That is exactly what localPgroups.Last() returns today. The helper returns null when no pgroup holds any unassigned id, and the loop breaks on null. That cannot happen while the invariant holds, because every unassigned source was added to the map by at least one candidate. The check only keeps the loop from spinning if that ever changes.

When the greedy loop picks a pgroup, it assigns every unassigned source that pgroup holds. HashSet.Remove returns true only for ids that were still unassigned, so preference- and reuse-assigned volumes are never overwritten. The loop shrinks the unassigned set by at least one each round, so it ends after at most as many rounds as there are volumes.

The final mapping is written by walking sourceToLocalPGroups in the same order as the old loop. Entries go into sourceVolumeToPGroupsMapping in the order they did before, and only the chosen values can differ. A volume that somehow ends up without a selection falls back to pair.Value.Last(), which is today's default. Callers keep the same contract. There is one entry per requested volume found in a replicating pgroup and none for the others. The mapping is empty for an empty request, since the outer Count check is untouched. SyncOnceHandler builds the helper as a SyncOnceHelperImpl through the base type, so nothing about its signature changes.

The worked examples come out as follows. With v1 in pgA and pgB and v2 only in pgA, there are no preferences, so the first two steps do nothing. The greedy step sees pgA holding 2 and pgB holding 1, picks pgA, and assigns both. Today's answer is v1→pgB, v2→pgA; the new answer is v1→pgA, v2→pgA. With v1 preferring pgA and v2 in pgA then pgB with no preference, today's answer is v1→pgA and v2→pgB. Now the first step selects pgA for v1, the second step finds pgA among v2's candidates, and both map to pgA. If v1 instead prefers pgB, v2 joins pgB, which matches today's result.

There is one case where behaviour deliberately changes for volumes that did not care before. The greedy choice can move a volume off the last-found pgroup onto an earlier one that covers more of the request. That is the whole point of the task. A volume whose preference is valid never moves, because step one fixes it before anything else runs.

Comments need to follow the logic. The file header promises "one pgroup per volume, favoring the volume's preferred target pgroup", and the summary on MapSourceToPGroups says only that each volume maps to one pgroup. Both should mention that non-preferred volumes are consolidated. The inline comment about defaulting to the last pgroup found is no longer true as the primary rule and has to go. The preference example comment should say that a pgC preference leaves the volume to the later steps rather than keeping pgB. In the single-volume case that still lands on pgB, but in general it may not.

I considered simpler alternatives. One is sorting each volume's candidates by how many requested volumes they hold and picking the top. That is still a per-volume decision. It can split volumes when two pgroups have equal overall counts but cover different subsets, and it ignores what preferences already selected. Another is to drop the preference step and just minimise pgroups. That would override an explicit array setting, which the current code clearly treats as authoritative.

Tests should pin several cases. A single volume in two pgroups without a preference must still map to the later one. Two volumes with one shared pgroup must both map to it. A volume with a valid preference must keep it even when another pgroup covers more. A non-preferred volume must join an already preferred pgroup when it is a candidate. An invalid preference must behave like no preference. An empty request must still return an empty mapping without touching the arrays. A nested case is also worth covering: pgA holds v1, v2 and v3, pgB holds v1, and pgC holds v3, and everything must map to pgA.

@@ -2,7 +2,8 @@
  * Implements the sync-once helper against the arrays. MapSourceToPGroups scans active local
  * pgroups that target the peer and records which requested volumes each holds. It then picks one
  * pgroup per volume, favoring the volume's preferred target pgroup as found by
- * MapSourceToPreferredPgroup. GetOngoingSync finds the matching pgroup on the peer and returns its
+ * MapSourceToPreferredPgroup, and otherwise choosing so that as few pgroups as practical cover the
+ * remaining volumes. GetOngoingSync finds the matching pgroup on the peer and returns its
  * first unfinished transfer. SyncPgroup and VolumeIsStretched pass straight through to Utils.
  */
 using PureStorage.FlashArray.Rest.Model;
@@ -56,7 +57,10 @@
 
         /// <summary>
         /// Each source volume maps to one local pgroup that replicates to the peer; volumes that are
-        /// in no such pgroup get no entry.
+        /// in no such pgroup get no entry. A volume's preferred pgroup wins when it is one of its
+        /// candidates. Other volumes join a pgroup that is already selected when they can, and the
+        /// rest are covered greedily by the pgroups holding the most of them, so a run syncs as few
+        /// pgroups as practical.
         /// </summary>
         public override Dictionary<string, ProtectionGroup> MapSourceToPGroups(SRMCommand command, LogicalArray localArray, LogicalArray peerArray, HashSet<string> sourceVolumeIds)
         {
@@ -73,6 +77,10 @@
                     // Actual array volume name to source id, so preferred pgroups can be looked up
                     // by real names and the results keyed back by source id.
                     Dictionary<string, string> volumeNameToSourceMapping = new Dictionary<string, string>();
+                    // Pgroups holding at least one requested volume, in the order
+                    // GetActiveLocalProtectionGroups returned them, and the source ids each holds.
+                    List<ProtectionGroup> candidatePGroups = new List<ProtectionGroup>();
+                    Dictionary<string, HashSet<string>> pgroupToSources = new Dictionary<string, HashSet<string>>();
 
                     foreach (ProtectionGroup localPGroup in Utils.GetActiveLocalProtectionGroups(command, localArray))
                     {
@@ -100,6 +108,12 @@
                                 }
                                 sourceToLocalPGroups[fixedVolumeName].Add(localPGroup);
                                 volumeNameToSourceMapping[volume] = fixedVolumeName;
+                                if (!pgroupToSources.ContainsKey(localPGroup.Name))
+                                {
+                                    pgroupToSources[localPGroup.Name] = new HashSet<string>();
+                                    candidatePGroups.Add(localPGroup);
+                                }
+                                pgroupToSources[localPGroup.Name].Add(fixedVolumeName);
                             }
                         }
                     }
@@ -110,34 +124,110 @@
                         peerArray,
                         volumeNameToSourceMapping);
 
+                    Dictionary<string, ProtectionGroup> sourceToSelectedPGroup = new Dictionary<string, ProtectionGroup>();
+                    HashSet<string> selectedPGroupNames = new HashSet<string>();
+                    HashSet<string> unassignedSources = new HashSet<string>(sourceToLocalPGroups.Keys);
+
                     foreach (KeyValuePair<string, List<ProtectionGroup>> pair in sourceToLocalPGroups)
                     {
-                        List<ProtectionGroup> localPgroups = pair.Value;
-                        // By default the last pgroup found holding the volume is chosen, following
-                        // the order GetActiveLocalProtectionGroups returned.
-                        ProtectionGroup selectedPGroup = localPgroups.Last();
                         String source = pair.Key;
                         // A preference applies only if it names one of the volume's candidate
                         // pgroups. For example, with candidates pgA then pgB, a preference for pgA
-                        // selects pgA, while a preference for pgC keeps pgB.
-                        if (sourceToPreferredPGroup.ContainsKey(source))
-                        {
-                            foreach (ProtectionGroup localPgroup in localPgroups)
+                        // selects pgA, while a preference for pgC leaves the volume to the steps
+                        // below as if it had no preference.
+                        if (!sourceToPreferredPGroup.ContainsKey(source))
+                        {
+                            continue;
+                        }
+                        foreach (ProtectionGroup localPgroup in pair.Value)
+                        {
+                            if (localPgroup.Name.Equals(sourceToPreferredPGroup[source]))
                             {
-                                if (localPgroup.Name.Equals(sourceToPreferredPGroup[source]))
-                                {
-                                    selectedPGroup = localPgroup;
-                                    logger.Verbose("Volume {0} has a valid preferred pgroup configuration. Its preferred pgroup is {1}", source, localPgroup.Name);
-                                    break;
-                                }
+                                sourceToSelectedPGroup[source] = localPgroup;
+                                selectedPGroupNames.Add(localPgroup.Name);
+                                unassignedSources.Remove(source);
+                                logger.Verbose("Volume {0} has a valid preferred pgroup configuration. Its preferred pgroup is {1}", source, localPgroup.Name);
+                                break;
                             }
                         }
-                        sourceVolumeToPGroupsMapping[source] = selectedPGroup;
+                    }
+
+                    // A volume without a usable preference rides along with a pgroup that is
+                    // already selected for a preferred volume, so it costs no extra snapshot.
+                    // Among several such candidates the one found last is taken.
+                    foreach (string source in unassignedSources.ToList())
+                    {
+                        ProtectionGroup alreadySelected = sourceToLocalPGroups[source].LastOrDefault(p => selectedPGroupNames.Contains(p.Name));
+                        if (null != alreadySelected)
+                        {
+                            sourceToSelectedPGroup[source] = alreadySelected;
+                            unassignedSources.Remove(source);
+                            logger.Verbose("Volume {0} joins pgroup {1}, which is already selected.", source, alreadySelected.Name);
+                        }
+                    }
+
+                    // The remaining volumes are covered greedily: the pgroup holding the most of
+                    // them is selected and takes all of them it holds, until none remain. For
+                    // example, with v1 in pgA and pgB and v2 only in pgA, pgA takes both volumes
+                    // and a single pgroup is synced.
+                    while (unassignedSources.Count > 0)
+                    {
+                        int coveredCount;
+                        ProtectionGroup widestPGroup = PickPGroupCoveringMostSources(candidatePGroups, pgroupToSources, unassignedSources, out coveredCount);
+                        if (null == widestPGroup)
+                        {
+                            break;
+                        }
+                        logger.Verbose("Selected pgroup {0}, which holds {1} of the remaining volume(s).", widestPGroup.Name, coveredCount);
+                        foreach (string source in pgroupToSources[widestPGroup.Name])
+                        {
+                            if (unassignedSources.Remove(source))
+                            {
+                                sourceToSelectedPGroup[source] = widestPGroup;
+                            }
+                        }
+                    }
+
+                    // The mapping is filled in the order the volumes were first found. A volume
+                    // left without a selection falls back to the last pgroup found holding it.
+                    foreach (KeyValuePair<string, List<ProtectionGroup>> pair in sourceToLocalPGroups)
+                    {
+                        ProtectionGroup selectedPGroup;
+                        if (!sourceToSelectedPGroup.TryGetValue(pair.Key, out selectedPGroup))
+                        {
+                            selectedPGroup = pair.Value.Last();
+                        }
+                        sourceVolumeToPGroupsMapping[pair.Key] = selectedPGroup;
                     }
                 }
 
                 return sourceVolumeToPGroupsMapping;
             }
+        }
+
+        /// <summary>
+        /// Returns the pgroup that holds the most of the given unassigned source ids, or null when
+        /// none holds any. Ties go to the pgroup found last, so a lone volume still gets the last
+        /// pgroup found holding it.
+        /// </summary>
+        private static ProtectionGroup PickPGroupCoveringMostSources(
+            List<ProtectionGroup> candidatePGroups,
+            Dictionary<string, HashSet<string>> pgroupToSources,
+            HashSet<string> unassignedSources,
+            out int coveredCount)
+        {
+            ProtectionGroup widestPGroup = null;
+            coveredCount = 0;
+            foreach (ProtectionGroup candidate in candidatePGroups)
+            {
+                int count = pgroupToSources[candidate.Name].Count(source => unassignedSources.Contains(source));
+                if (count > 0 && count >= coveredCount)
+                {
+                    widestPGroup = candidate;
+                    coveredCount = count;
+                }
+            }
+            return widestPGroup;
         }
 
         /// <summary>
